The device commands each describe one device at a time. To learn what changes for a type key between two panel types or versions, a user has to run device-caps, device-view or device-folders twice and compare the output by eye, which is hopeless for long values such as the allowed system functions.

Add a `device-compare <device> <other device> <typekey>` command that prints both routes and then only what differs: the proxy's properties and its static capabilities, with list-like values compared entry by entry. It should say so when nothing differs. The output of the existing commands must stay as it is.

There is one proxy assembly per panel type and version, so the question that naturally follows is how two of them treat the same type key. Nothing answers that today. Every command that reads a proxy class takes one device, and Capabilities, AllowedSystemFunctions and FolderFilter all have a single device parameter. The information is there, but only as two separate outputs that someone has to line up by hand.

That is tolerable for a short value and bad for a long one. Show renders a whole sequence as one bracketed string on one line, and a capability such as AllowedSystemFunctions is an array of Guids. One caller expects 96 entries in it for one panel. Two lines of that length that differ in a single id are practically unreadable next to each other, and a plain text comparison of the two outputs only says that the line differs, not where.

So I want a public Compare that takes two devices and a type key, and a device-compare command that prints its lines. It begins with both routes, because the proxy assembly and class behind each device explain much of what follows. After that come only differences. If there are none, it ends with "no differences", so that an empty result cannot be mistaken for a command that did nothing.

Two things are worth comparing without touching a host object. One is the public instance properties of the proxy class, because a property that is missing or not writable is exactly what makes Assign refuse a value. The other is the set of public static properties that Capabilities returns. Comparing live values through CreateProxy is the alternative, but it needs a constructible host type and two fresh objects, and it mixes defaults with what the device class itself declares. I leave that to device-view.

For the properties I reuse the selection View already makes when no assignment is given: public, instance, not indexed, ordered ordinally by name. I move that query into InstanceProperties and let View take the names from it, so the two commands cannot drift apart on what counts as a property. The filter and the ordering are the same, so View's names come out as before. Compare renders each as its name, the short type name and settable or read-only, using CanWrite as Assign does.

Rendering a property as one text has a useful effect: if Width is an Int32 on one device and a Double on the other, it appears once for each side, which states the change completely. I use the short type name on purpose. Each device has its own assembly, so a full name could differ in its namespace alone and probably bury the real differences. The price is that two types with the same short name look alike, and I accept that.

For capabilities I take the union of the names on both sides, in ordinal order. A name on only one side is reported with the device that has it and its value. A name on both sides goes by the shape of the value. Single values are compared by their Show text rather than with Equals, because an enum or helper type may come from a different assembly on each side and Equals would then call identical settings different. Show quotes strings, so the text "5" and the number 5 still count as different.

Sequences and dictionaries need their entries, and at present Show builds those inline and joins them at once. I split that step out as Entries, which returns the sorted pairs of a dictionary, the rendered elements of any other sequence in their own order, or null for a single value. Show then only adds the brackets or braces. Strings are still caught before that, since a string is enumerable too, and a dictionary is still recognised before the general sequence. The dictionary {b: 1, a: 2} gives {"a": 2, "b": 1} both under the present lines and under the new ones.

The entry comparison has to respect duplicates. A plain Except works on sets, so a list holding the same id twice would look equal to one holding it once. Instead, Without copies the other list and removes one match for each entry, keeping whatever finds no partner. If the leftovers are empty on both sides and the lists are still not equal in sequence, the order is all that differs, and the output says that in one line. For dictionaries that case does not arise, because their entries are already sorted.

Take an AllowedSystemFunctions value with ids a, b and c on the first device, and a, c and d on the second. Today device-caps gives one bracketed line per run, with all three ids in each. Under the new lines Compare writes that only the first device has b and only the second has d, and it stays silent about a and c. With 96 ids and one change, that is one or two lines to read.

CoreTypes in the folder filter is a special case, because it is one string that really is a list separated by semicolons. FolderFilter already splits it and words each entry, so I move that into CoreTypeEntries and let FolderFilter put its "CoreTypes: " in front. "A;B~X>1;" still gives "CoreTypes: A (every instance)" and "CoreTypes: B where X>1". Compared with "B~X>1;A", Compare reports the same entries in another order. Compared with "A;B~X>1", which lacks only the final semicolon, it reports nothing, since empty entries are dropped. Only the FolderFilter type key gets this treatment, so a CoreTypes string on some other proxy is compared as plain text.

Capabilities and AllowedSystemFunctions both declare a serving variable only to satisfy the out parameter of GetProxyType and never use it. Compare would need that twice more, so a small ProxyClass helper takes it over in all of these places. Route keeps its own call, because it prints the serving entry. I considered collecting add-in paths for the new command as well, as AllowedSystemFunctions does, but I leave them out: the comparison is between devices, and which ids an add-in contributes is a separate question.

I do not catch the failure when one device does not serve the type key. Asking for the route of GraphX_Bar on HMIClient_PE1501 throws an InvalidOperationException, and the same should surface here. Turning it into an "only one device serves this" line is tempting, but an unknown device name may well fail with the same exception type, and a typing mistake would then be presented as a finding. Because both proxy classes are resolved before any line is built, such a failure leaves no half-finished output.

Tests should pin down that a device compared with itself yields its route twice followed by "no differences", and that swapping the two devices swaps the names in the lines. For Scripting_HmiFunctionList on two devices with different lists, the reported ids should match the difference of the two AllowedSystemFunctions arrays. A FolderFilter comparison should show whole entries rather than two long strings. The existing expectations for FolderFilter, Capabilities and AllowedSystemFunctions cover the rearranged code and should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Registers device commands that resolve a device name and type key to a proxy class through
  * ProxyManager and print what that proxy exposes. Route, Capabilities, AllowedSystemFunctions and
- * FolderFilter only read the proxy type and its static properties. View, ProxyFactory and
+ * FolderFilter only read the proxy type and its static properties. Compare reads the proxy types
+ * of two devices in the same way and prints only what differs between them. View, ProxyFactory and
  * FunctionListEvents first create a host object through HostType and CreateProxy, then write
  * values through Assign and Parse and read the proxy back. Show formats every printed value in one
  * culture-independent form, quoting strings and sorting dictionary entries.
@@ -22,7 +23,7 @@
     /// <summary>
     /// Device parts 001, 005-009: one proxy assembly per panel type and version. The start does the host's part: it makes
     /// the host object, lets the proxy manager route its type key to the device assembly that serves it, and shows the
-    /// device's view of the object.
+    /// device's view of the object, or where two devices differ for the same type key.
     /// </summary>
     public static class PartDevices
     {
@@ -63,6 +64,11 @@
             Program.Add("device-folders", "<device>", "devices: the project-tree folder filter of a device", a =>
             {
                 foreach (string line in FolderFilter(a[0])) Console.WriteLine(line);
+                return 0;
+            });
+            Program.Add("device-compare", "<device> <other device> <typekey>", "devices: properties and static capabilities that differ between two devices", a =>
+            {
+                foreach (string line in Compare(a[0], a[1], a[2])) Console.WriteLine(line);
                 return 0;
             });
         }
@@ -75,6 +81,13 @@
             // the type key and the proxy's assembly.
             Type proxy = ProxyManager.GetProxyType(device, typeKey, out serving);
             return device + ": " + typeKey + " -> " + serving + " -> " + proxy.Assembly.GetName().Name + " -> " + proxy.Name;
+        }
+
+        /// <summary>The proxy class that serves a type key, for callers that do not print the routing entry.</summary>
+        static Type ProxyClass(string device, string typeKey)
+        {
+            string serving;
+            return ProxyManager.GetProxyType(device, typeKey, out serving);
         }
 
         /// <summary>The host type of a type key, from the loaded host and device assemblies.</summary>
@@ -118,7 +131,7 @@
             // ordinally. Otherwise only the assigned names are shown, in the order given, repeated
             // if assigned twice.
             if (names.Count == 0)
-                names = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+                names = InstanceProperties(type).Select(p => p.Name).ToList();
             foreach (string name in names)
             {
                 PropertyInfo property = type.GetProperty(name);
@@ -135,6 +148,12 @@
                 lines.Add(line);
             }
             return lines;
+        }
+
+        /// <summary>The public, non-indexed instance properties of a proxy class, sorted ordinally by name.</summary>
+        static IEnumerable<PropertyInfo> InstanceProperties(Type proxy)
+        {
+            return proxy.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.Name, StringComparer.Ordinal);
         }
 
         /// <summary>Sets each Property=value through the proxy; the names set.</summary>
@@ -211,8 +230,7 @@
         /// <summary>The static capabilities of the proxy class that serves a type key, as the host reads them by reflection.</summary>
         public static List<KeyValuePair<string, object>> Capabilities(string device, string typeKey)
         {
-            string serving;
-            Type proxy = ProxyManager.GetProxyType(device, typeKey, out serving);
+            Type proxy = ProxyClass(device, typeKey);
             List<KeyValuePair<string, object>> caps = new List<KeyValuePair<string, object>>();
             // Only public static properties are read, each with no instance, and they are sorted
             // ordinally by name.
@@ -226,8 +244,7 @@
         {
             // The add-in assemblies are loaded before the static list is read.
             foreach (string addIn in addIns) Assembly.LoadFrom(addIn);
-            string serving;
-            Type proxy = ProxyManager.GetProxyType(device, "Scripting_HmiFunctionList", out serving);
+            Type proxy = ProxyClass(device, "Scripting_HmiFunctionList");
             // The property must return a Guid array, or the cast throws InvalidCastException.
             return (Guid[])proxy.GetProperty("AllowedSystemFunctions", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
         }
@@ -240,19 +257,101 @@
             {
                 // Every capability other than CoreTypes is printed as it is.
                 if (cap.Key != "CoreTypes") { lines.Add(cap.Key + " = " + Show(cap.Value)); continue; }
-                // CoreTypes is a string of entries separated by ';', with empty entries dropped.
-                // For example, "A;B~X>1;" gives "CoreTypes: A (every instance)" and "CoreTypes: B
-                // where X>1".
-                foreach (string entry in ((string)cap.Value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string entry in CoreTypeEntries((string)cap.Value)) lines.Add("CoreTypes: " + entry);
+            }
+            return lines;
+        }
+
+        /// <summary>The entries of a folder filter's CoreTypes string, each with the condition that limits it.</summary>
+        static List<string> CoreTypeEntries(string coreTypes)
+        {
+            // CoreTypes is a string of entries separated by ';', with empty entries dropped. For
+            // example, "A;B~X>1;" gives "A (every instance)" and "B where X>1".
+            List<string> entries = new List<string>();
+            foreach (string entry in coreTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The entry is split at the first '~' only; an entry without one applies to
+                // every instance.
+                int tilde = entry.IndexOf('~');
+                string condition = tilde < 0 ? "" : entry.Substring(tilde + 1);
+                entries.Add((tilde < 0 ? entry : entry.Substring(0, tilde)) + (condition.Length == 0 ? " (every instance)" : " where " + condition));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Where two devices differ for a type key: both routes, then the proxy properties and static capabilities that
+        /// are not the same on both, or "no differences".
+        /// </summary>
+        public static List<string> Compare(string device, string other, string typeKey)
+        {
+            // Both proxy classes are resolved first, so a type key that one device does not serve
+            // throws before any line is made.
+            Type proxy = ProxyClass(device, typeKey);
+            Type otherProxy = ProxyClass(other, typeKey);
+            List<string> lines = new List<string> { Route(device, typeKey), Route(other, typeKey) };
+            int routes = lines.Count;
+            AddEntryDifferences(lines, "property", device, PropertyEntries(proxy), other, PropertyEntries(otherProxy));
+            Dictionary<string, object> caps = Capabilities(device, typeKey).ToDictionary(c => c.Key, c => c.Value);
+            Dictionary<string, object> otherCaps = Capabilities(other, typeKey).ToDictionary(c => c.Key, c => c.Value);
+            foreach (string name in caps.Keys.Union(otherCaps.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                object value, otherValue;
+                bool has = caps.TryGetValue(name, out value);
+                bool otherHas = otherCaps.TryGetValue(name, out otherValue);
+                if (!has || !otherHas)
                 {
-                    // The entry is split at the first '~' only; an entry without one applies to
-                    // every instance.
-                    int tilde = entry.IndexOf('~');
-                    string condition = tilde < 0 ? "" : entry.Substring(tilde + 1);
-                    lines.Add("CoreTypes: " + (tilde < 0 ? entry : entry.Substring(0, tilde)) + (condition.Length == 0 ? " (every instance)" : " where " + condition));
+                    lines.Add(name + ": only " + (has ? device : other) + " has it, " + Show(has ? value : otherValue));
+                    continue;
                 }
-            }
-            return lines;
+                List<string> entries = CapabilityEntries(typeKey, name, value);
+                List<string> otherEntries = CapabilityEntries(typeKey, name, otherValue);
+                // Values are compared as they are printed, because each device's values may be of
+                // types from its own assembly. A dictionary is never matched with a plain list.
+                if (entries != null && otherEntries != null && (value is IDictionary) == (otherValue is IDictionary))
+                    AddEntryDifferences(lines, name, device, entries, other, otherEntries);
+                else if (Show(value) != Show(otherValue))
+                    lines.Add(name + ": " + device + " = " + Show(value) + ", " + other + " = " + Show(otherValue));
+            }
+            if (lines.Count == routes) lines.Add("no differences");
+            return lines;
+        }
+
+        /// <summary>The instance properties of a proxy class as text: name, type and whether Assign can set it.</summary>
+        static List<string> PropertyEntries(Type proxy)
+        {
+            return InstanceProperties(proxy).Select(p => p.Name + " (" + p.PropertyType.Name + (p.CanWrite ? ", settable)" : ", read-only)")).ToList();
+        }
+
+        /// <summary>The entries a capability is compared by; null for a single value.</summary>
+        static List<string> CapabilityEntries(string typeKey, string name, object value)
+        {
+            // The folder filter's CoreTypes is a list written as one string.
+            if (typeKey == "FolderFilter" && name == "CoreTypes" && value is string) return CoreTypeEntries((string)value);
+            return Entries(value);
+        }
+
+        /// <summary>Adds a line for each entry that only one device has, or one line if only the order differs.</summary>
+        static void AddEntryDifferences(List<string> lines, string label, string device, List<string> entries, string other, List<string> otherEntries)
+        {
+            if (entries.SequenceEqual(otherEntries)) return;
+            List<string> only = Without(entries, otherEntries);
+            List<string> otherOnly = Without(otherEntries, entries);
+            if (only.Count == 0 && otherOnly.Count == 0) lines.Add(label + ": same entries in another order");
+            foreach (string entry in only) lines.Add(label + ": only " + device + " has " + entry);
+            foreach (string entry in otherOnly) lines.Add(label + ": only " + other + " has " + entry);
+        }
+
+        /// <summary>The entries that have no partner in the other list, in their own order.</summary>
+        static List<string> Without(List<string> entries, List<string> others)
+        {
+            // Each match uses up one partner, so an entry held twice here and once there is
+            // returned once.
+            List<string> rest = new List<string>(others);
+            List<string> left = new List<string>();
+            foreach (string entry in entries)
+                if (!rest.Remove(entry)) left.Add(entry);
+            return left;
         }
 
         static object Parse(Type type, string text)
@@ -265,21 +364,30 @@
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
-        static string Show(object value)
+        /// <summary>The rendered entries of a dictionary or other sequence; null for a single value.</summary>
+        static List<string> Entries(object value)
         {
             // Tests run in this order because a string is also enumerable and a dictionary is also
             // enumerable. Dictionary entries are sorted by their rendered text, so {b:1, a:2}
             // prints as {"a": 2, "b": 1}; other sequences keep their own order.
+            if (value is string) return null;
+            if (value is IDictionary)
+            {
+                List<string> entries = new List<string>();
+                foreach (DictionaryEntry e in (IDictionary)value) entries.Add(Show(e.Key) + ": " + Show(e.Value));
+                return entries.OrderBy(s => s, StringComparer.Ordinal).ToList();
+            }
+            if (value is IEnumerable) return ((IEnumerable)value).Cast<object>().Select(Show).ToList();
+            return null;
+        }
+
+        static string Show(object value)
+        {
             if (value == null) return "null";
             if (value is string) return "\"" + value + "\"";
-            if (value is IDictionary)
-            {
-                List<string> entries = new List<string>();
-                foreach (DictionaryEntry e in (IDictionary)value) entries.Add(Show(e.Key) + ": " + Show(e.Value));
-                return "{" + string.Join(", ", entries.OrderBy(s => s, StringComparer.Ordinal)) + "}";
-            }
-            if (value is IEnumerable)
-                return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
+            List<string> entries = Entries(value);
+            if (entries != null)
+                return value is IDictionary ? "{" + string.Join(", ", entries) + "}" : "[" + string.Join(", ", entries) + "]";
             if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
         }
